DroneModule hands out firing configurations by a drone's position among its own kind, not by its position in the model list. As soon as a ship carries both copycat and normal drones, a copycat fires with the configuration meant for some other drone, and normal drones listed after it slip to the wrong entry as well. Every drone should fire with the configuration that stands at its model's place in the list. Lists with fewer entries than there are models must keep working exactly as they do today, and drone angles, order and copies must not change.

DroneFiringConfigurationList is a single flat list, but two groups read it, each counting from zero. Start splits ModelList into _normalDrones and _copycatDrones with two Where filters, and from then on a model only knows its place within its group. Both spawn loops then look up the configuration with floor(i / Multiplier), which is that group position. The first normal drone and the first copycat therefore always share entry 0, whatever the list holds further on.

The summary on the list describes this openly: it is indexed by position within the group and needs as many entries as the larger group. That is consistent with the code, but it is an awkward contract for whoever fills the list. DronePerk adds one configuration to the module at a time, and I expect it registers the matching model alongside it, so the list probably grows in step with ModelList. That pairing still has to be confirmed in the perk, but it is the only reading under which adding entries one by one makes sense.

A small example shows the fault. Take ModelList as VomitDrone, CopycatDrone, FlamethrowerDrone with configurations A, B, C and Multiplier 1. Today the normal group is VomitDrone and FlamethrowerDrone, so they get A and B, and the copycat, alone in its group, gets A. C is never used, B goes to the flamethrower drone instead of the copycat, and two drones share A. With the lookup following the model's place in ModelList, the vomit drone gets A, the copycat B and the flamethrower drone C.

The cause is that the split throws away the one number that links a model to its configuration. So the split has to keep it. I let each group hold a small DroneSlot with the model and its ModelIndex, and fill both groups in one pass over ModelList while counting. The order inside each group stays the order of ModelList, just as the two Where filters give it. That pass also removes the only LINQ calls, so the System.Linq import goes with them.

I consider attaching the configuration itself to the slot in Start, but that would move the moment at which the list is read. At present the list is indexed while spawning, and Spawn is public, so something may append or replace an entry between Start and a later Spawn. Storing only the index and resolving it at spawn time keeps that timing.

Another way would be to search ModelList for the model inside the loop and use the position found. That is fragile if the same Spacecraft instance is listed twice, because the search would always return the first hit and the second entry's configuration would be ignored. Counting during the split has no such ambiguity. Giving copycats an offset equal to the number of normal drones is no better, since it is only right when all copycats come last.

The compatibility question is what to do with shorter lists. A caller who follows the present summary may supply two configurations for two normal drones and two copycats, and that works today: each group gets entries 0 and 1. Strict indexing by model would run past the end of that list for the models at places 2 and 3. So GetFiringConfiguration compares the list's Count with the total number of models in both groups, and uses the model index only when there is an entry for every model. Otherwise it falls back to the group position.

I make that decision for the whole list and not per model. A per-model fallback would give some drones their own entry and others a group entry in the same spawn, which nobody could predict from the data. With the whole-list rule, two normal drones followed by two copycats and configurations A and B still yield A, B for the normal drones and A, B for the copycats, as now. With A, B, C, D the copycats move to C and D, which is the wanted difference.

The boundary deserves care. The comparison is greater than or equal, so exactly as many entries as models already selects the new lookup, and surplus entries are simply not reached. One entry fewer than the number of models selects the old one. The total comes from the two group counts, not from ModelList.Count, because the slots are built in Start and the indexes they carry refer to the models known then. A list too short even for the larger group still fails on the index as it does today; I do not want to hide that.

Ships with only one kind of drone see no change. When every model is normal, or every model is a copycat, the group position and the place in ModelList are the same number, so both branches return the same entry. An empty group also stays harmless: the angle division gives infinity when the count is zero, and the loop body never runs.

Fixing the lookup in both loops separately would duplicate the rule along with the index arithmetic that is already duplicated. The two loops share spacing, copy mapping and configuration, and differ in start angle and in how the clone is prepared. I therefore move the shared part into GetPlacements, which yields a model, a firing configuration and an angle per drone, and takes the start angle as an argument. The two spawn methods keep their own clone preparation and their own SpawnDrone calls, including the extra 2.0f that only copycats pass.

I do not fold the two methods into one. The copycat path copies the arsenal, scales the clone and passes one more argument to SpawnDrone, and I would have to know that method's default to unify the calls safely. Keeping two short loops avoids guessing. GetPlacements yields lazily, so each configuration is still fetched just before its own drone is spawned and not for the whole group up front.

The angles must come out as before. Two normal models with Multiplier 3 give six drones, 60 degrees apart, with the first three from the first model and the next three from the second. The normal group now passes 0f and the copycats 90f, so a single copycat with Multiplier 1 still sits at 90. All copies of a model resolve to the same slot and so to the same configuration, which is also what floor(i / Multiplier) gives today.

A test should pin the mixed case with a copycat in the middle of the list, since a copycat at the end would leave the normal drones correct and hide half the fault. It should check the configuration passed for each drone, both with Multiplier 1 and with a larger value. A second case should supply fewer configurations than models and expect the group positions, and a third should compare angles and spawn order for both groups. The summary and the header comment also need rewording, because the old contract would otherwise mislead the next person who fills the list.

@@ -1,12 +1,12 @@
 /*
  * Spawns the drones that orbit a ship, using the model list inherited from SpawningModuleBase.
- * Start splits the models into normal and copycat drones and then calls Spawn. Spawn spaces each
- * group evenly around the ship and spawns every model Multiplier times. Each drone is a clone of
- * its model, with per-type damage and fire-rate changes, and the projectile count and radial
+ * Start splits the models into normal and copycat drones, keeping each model's place in the list,
+ * and then calls Spawn. Spawn spaces each group evenly around the ship and spawns every model
+ * Multiplier times, with the firing configuration that belongs to the model. Each drone is a clone
+ * of its model, with per-type damage and fire-rate changes, and the projectile count and radial
  * factor passed to SpawnController come from the public tuning fields. Each resulting view is
  * appended to ViewList.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Assets.Scripts.System.Controllers;
 using Assets.Scripts.System.Features.Perks;
@@ -22,6 +22,25 @@
     public class DroneModule : SpawningModuleBase<Spacecraft>
     {
         /// <summary>
+        /// A model and its position in ModelList, which splitting into groups would otherwise lose.
+        /// </summary>
+        private class DroneSlot
+        {
+            public Spacecraft Model;
+            public int ModelIndex;
+        }
+
+        /// <summary>
+        /// One drone to spawn: what it is cloned from, what it fires with and where it starts.
+        /// </summary>
+        private class DronePlacement
+        {
+            public Spacecraft Model;
+            public DroneFiringConfiguration FiringConfiguration;
+            public float Angle;
+        }
+
+        /// <summary>
         /// Radial factor given to every drone type except flamethrower and vomit drones, which
         /// always get 0.
         /// </summary>
@@ -42,13 +61,15 @@
         public int HealingMultiplier = 1;
 
         /// <summary>
-        /// Indexed by a model's position within its group, not by spawned drone, so it needs at
-        /// least as many entries as the larger of the two groups.
+        /// One entry per model, in the order of ModelList; all copies of a model share its entry.
+        /// A list with fewer entries than there are models is indexed by a model's position within
+        /// its group instead, and then needs at least as many entries as the larger of the two
+        /// groups.
         /// </summary>
         public List<DroneFiringConfiguration> DroneFiringConfigurationList = new List<DroneFiringConfiguration>();
         
-        private List<Spacecraft> _normalDrones;
-        private List<Spacecraft> _copycatDrones;
+        private List<DroneSlot> _normalDrones;
+        private List<DroneSlot> _copycatDrones;
 
         protected override void Start()
         {
@@ -61,11 +82,18 @@
                 return;
             }
 
-            _normalDrones = new List<Spacecraft>();
-            _normalDrones.AddRange(ModelList.Where(s => s.Type != SpacecraftType.CopycatDrone));
-
-            _copycatDrones = new List<Spacecraft>();
-            _copycatDrones.AddRange(ModelList.Where(s => s.Type == SpacecraftType.CopycatDrone));
+            _normalDrones = new List<DroneSlot>();
+            _copycatDrones = new List<DroneSlot>();
+
+            // Count over the whole list, not per group, so that each model can still find its own
+            // firing configuration after the split.
+            int modelIndex = 0;
+            foreach (var model in ModelList)
+            {
+                var slots = model.Type == SpacecraftType.CopycatDrone ? _copycatDrones : _normalDrones;
+                slots.Add(new DroneSlot { Model = model, ModelIndex = modelIndex });
+                ++modelIndex;
+            }
 
             Spawn();
         }
@@ -84,13 +112,9 @@
 
         private void SpawnNormalDrones()
         {            
-            // Example: 2 models with Multiplier 3 give 6 drones 60° apart, and floor(i / 3) maps i
-            // = 0..5 to models 0,0,0,1,1,1, so copies of one model sit next to each other.
-            float angle = 360f / (_normalDrones.Count * Multiplier);
-            for (int i = 0; i < _normalDrones.Count * Multiplier; ++i)
-            {
-                var model = _normalDrones[Mathf.FloorToInt(i * 1.0f / Multiplier)];
-                float angleIncrement = angle * i;       
+            foreach (var placement in GetPlacements(_normalDrones, 0f))
+            {
+                var model = placement.Model;
 
                 int radialFactor = GetRadialMultipliers(model.Type);
                 int projectileMultiplier = GetProjectileMultipliers(model.Type);
@@ -98,22 +122,18 @@
                 var drone = Cloner.Clone(model);
                 ApplyDamageMultipliers(drone);
                 ApplyFireRateMultipliers(drone);
-                var dronView = SpawnController.SpawnDrone(drone, gameObject, angleIncrement, DroneFiringConfigurationList[Mathf.FloorToInt(i * 1.0f / Multiplier)], projectileMultiplier, radialFactor, HealingMultiplier);
+                var dronView = SpawnController.SpawnDrone(drone, gameObject, placement.Angle, placement.FiringConfiguration, projectileMultiplier, radialFactor, HealingMultiplier);
                 ViewList.Add(dronView);
             }
         }
 
         private void SpawnCopycatDrones()
         {
-            // Copycats use the same spacing but start 90° further round. With no copycat models
-            // the division yields infinity, but the loop then runs zero times.
-            float angle = 360f / (_copycatDrones.Count * Multiplier);
-            for (int i = 0; i < _copycatDrones.Count * Multiplier; ++i)
-            {
-                var model = _copycatDrones[Mathf.FloorToInt(i * 1.0f / Multiplier)];
+            // Copycats use the same spacing but start 90° further round.
+            foreach (var placement in GetPlacements(_copycatDrones, 90f))
+            {
+                var model = placement.Model;
                 var drone = Cloner.Clone(model);
-
-                float angleIncrement = angle * i + 90f;
 
                 int radialFactor = GetRadialMultipliers(model.Type);
                 int projectileMultiplier = GetProjectileMultipliers(model.Type);
@@ -126,10 +146,47 @@
                 // ApplyFireRateMultipliers, and SpawnDrone receives an extra 2.0f argument for
                 // them.
                 PerkHelpers.IncreaseSpacecraftScale(drone, 0.5f);
-                var dronView = SpawnController.SpawnDrone(drone, gameObject, angleIncrement, DroneFiringConfigurationList[Mathf.FloorToInt(i * 1.0f / Multiplier)], projectileMultiplier, radialFactor, HealingMultiplier, 2.0f);
+                var dronView = SpawnController.SpawnDrone(drone, gameObject, placement.Angle, placement.FiringConfiguration, projectileMultiplier, radialFactor, HealingMultiplier, 2.0f);
                 ViewList.Add(dronView);
             }
         }       
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// Yields Multiplier placements per model of the group, spaced evenly from startAngle on.
+        /// Example: 2 models with Multiplier 3 give 6 drones 60° apart, and floor(i / 3) maps i
+        /// = 0..5 to models 0,0,0,1,1,1, so copies of one model sit next to each other.
+        /// </summary>
+        private IEnumerable<DronePlacement> GetPlacements(List<DroneSlot> slots, float startAngle)
+        {
+            // With an empty group the division yields infinity, but the loop then runs zero times.
+            float angle = 360f / (slots.Count * Multiplier);
+            for (int i = 0; i < slots.Count * Multiplier; ++i)
+            {
+                int groupIndex = Mathf.FloorToInt(i * 1.0f / Multiplier);
+                var slot = slots[groupIndex];
+
+                yield return new DronePlacement
+                {
+                    Model = slot.Model,
+                    FiringConfiguration = GetFiringConfiguration(slot.ModelIndex, groupIndex),
+                    Angle = angle * i + startAngle
+                };
+            }
+        }
+
+        private DroneFiringConfiguration GetFiringConfiguration(int modelIndex, int groupIndex)
+        {
+            // Decided for the whole list, so that one spawn never mixes the two ways of indexing.
+            int modelCount = _normalDrones.Count + _copycatDrones.Count;
+            if (DroneFiringConfigurationList.Count >= modelCount)
+            {
+                return DroneFiringConfigurationList[modelIndex];
+            }
+
+            return DroneFiringConfigurationList[groupIndex];
+        }
         #endregion
 
         #region Multipliers
